Calling Disconnect while a message is still going out, most visibly during a firmware update, is treated as a failure. The client raises vsxClientDisconnected with an error text although the caller asked to disconnect. An application that reconnects from that event can make the original Disconnect throw and leave the connection open. Messages handed over while a disconnect is running can also survive into the next connection.

A requested disconnect should end quietly and completely, and nothing accepted before it should be sent after a later Connect. Genuine send failures must still disconnect and raise the event as today.

The trouble sits where Disconnect and the send loop meet. Disconnect cancels the token source, clears the queue, sets the event the loop sleeps on and waits for the loop's task. The loop runs the firmware transfer with that same token, so cancelling is meant to interrupt it. The interrupted call then most likely throws, and the catch around it treats every exception alike: it calls Disconnect again and raises the disconnect event with the exception text.

Take a firmware update in progress while a UI thread calls Disconnect. Under the present lines the UI thread cancels and blocks in the wait. SendFirmwareFile presumably throws a cancellation exception, the loop runs a second, nested Disconnect, and subscribers receive the cancellation text as if the link had broken. The caller did nothing wrong and no device failed, yet the application is told otherwise.

It gets worse if the subscriber reconnects, which is a natural thing to do in such a handler. Connect finds the token cancelled, stores a new source and a new task in the fields, and connects the transport. The loop then breaks and the UI thread's wait returns. Its next statement reads _sendTask again, gets the new, running task, and Dispose on a running task throws InvalidOperationException. The rest of that Disconnect never happens, so the connection the caller wanted closed stays open.

So the catch has to tell the two situations apart, and the token already carries the answer. If the loop's token is cancelled when an exception arrives, a Disconnect is under way and will finish the teardown itself, so the loop only needs to leave. If it is not cancelled, the send really failed, and the existing Disconnect, event and break stay as they are. I prefer this to filtering on OperationCanceledException, because an interrupted transfer may just as well surface as an IO error, depending on how the transport reacts.

That test is only sound if the loop looks at its own token. Today the while condition reads the _cancellationToken field on every pass, and Connect replaces that field. If another thread connects after the cancel but before the loop returns to its condition, the old loop sees a fresh, uncancelled token and carries on. Two loops then serve one queue, and the Disconnect waiting for the old one does not come back. Handing each loop its token when it starts removes this, and the firmware call uses the same parameter.

The wake-up has the same weakness. The AutoResetEvent releases a single waiter, and a new loop would share it with the old one, so the new loop could swallow the signal Disconnect meant for the old. I therefore let the loop wait on the token's own wait handle together with the event. Cancelling then wakes exactly the loop it belongs to and the handle stays signalled, so Disconnect no longer has to set the event.

The order of the two handles matters. WaitAny returns the lowest signalled index, so with the cancellation handle first, a cancelled loop gets 0 even if a send signal is pending, and that signal remains for the next loop. There is still a window in which the loop wakes for a message and is cancelled before it takes the queue lock. Checking the token again under the lock covers it: nothing is dequeued, and the following count check sets the event again if anything is queued.

Disconnect should also keep hold of the task it started with. Copying _sendTask into a local means the id comparison, the wait and the dispose all concern one task, whatever a Connect does to the field meanwhile. I read the task before the token source, while the start of a loop stores the source first and the task second. That way Disconnect should not pair a new task with an old source and wait for a loop nobody cancelled.

The queue is the second half of the problem. SendMessage only asks whether the transport is connected, and during the wait in Disconnect it normally still is. Suppose a status command is sent just after the Clear, while the loop winds down. Under the present lines it is enqueued and nobody removes it. On the next Connect the new loop is started before Transport.Connect runs, so the leftover command may even be attempted on a transport that is not open yet.

With the new lines SendMessage also checks, inside the queue lock, that the token is not cancelled. If it is, that status command is dropped silently, the same treatment a message gets when the client is not connected. If the check passes just before the cancel, the message goes in under the lock and the Clear, which needs the same lock and comes after the cancel, removes it. Either way the queue holds nothing from the old session. I considered clearing it again in Connect, but that would hide the leak rather than stop it.

I leave the Cancel outside the lock on purpose. Cancelling can run registered callbacks synchronously, and code reached that way should not execute while the queue is held. The ordering argument does not need it, because cancel, then lock, then clear is enough.

The constructor and Connect both create a source and start a task, so those two steps move into one private method. It takes the token into a local first, since the lambda runs later and must not read a field that may have changed. Nothing public changes. VsxDorbeVexClient and VsxEthernetClient override Disconnect and call the base version, and that keeps working because the signature and the path for genuine failures are the same.

One narrow overlap remains. A send can fail by itself, pass the token check, and only then meet a Disconnect from another thread. The event is raised in that case, which is honest, since the failure came first. If the handler reconnects, the other Disconnect goes on to dispose the lists and finish its work, so the later intent still wins, and it no longer trips over the new task.

A test needs a transport whose send blocks until its token is cancelled and then throws. It should pin down that Disconnect returns, that vsxClientDisconnected is not raised, and that a following Connect can send again. A second case makes the send throw without any cancellation and expects exactly one event with the exception's message. A third hands over a message while Disconnect waits and checks that it never reaches the transport after reconnecting. Reconnecting from inside the event handler after a genuine failure deserves a case too.

@@ -39,8 +39,7 @@
             this._transport.vsxDataEndReceived += _transport_vsxDataEndReceived;
             _sendMessagesQueue = new Queue<IVsxMessage>();
             _autoResetEventSend = new AutoResetEvent(false);
-            _cancellationToken = new CancellationTokenSource();
-            _sendTask = Task.Run(() => ListenSendQueue());
+            StartSendLoop();
         }
 
         public StreamTransport Transport
@@ -63,12 +62,12 @@
             // left over from an earlier session.
             ContainerMessageList = new BlockingList<IVsxDynamicContainer>(1, Strategy.DROP_OLDEST);
             LogMessageList = new BlockingList<VsxLogMessage>(1, Strategy.DROP_OLDEST);
-            // This is true only after Disconnect cancelled the previous token. In that case the
-            // old send loop has ended, and a new loop with a fresh token is needed.
+            // This is true only after Disconnect cancelled the previous token. The old send loop
+            // has ended or is about to, because it keeps watching the cancelled token, and a new
+            // loop with a fresh token is needed.
             if (_cancellationToken.IsCancellationRequested)
             {
-                _cancellationToken = new CancellationTokenSource();
-                _sendTask = Task.Run(() => ListenSendQueue());
+                StartSendLoop();
             }
             Transport.Connect();
         }
@@ -80,22 +79,26 @@
         /// </summary>
         public virtual void Disconnect()
         {
-            // Cancelling first lets the send loop leave its while condition. Clearing the queue
-            // drops messages that were never sent.
+            // A Connect on another thread may replace the field while this method waits, so the
+            // task is kept in a local. It is read before the token source, the reverse of the
+            // order in which StartSendLoop writes them, so a new task is not paired with an old
+            // source.
+            var sendTask = _sendTask;
+            // Cancelling wakes the send loop from its wait and interrupts a running firmware
+            // transfer.
             _cancellationToken?.Cancel();
+            // Drops messages that were never sent. SendMessage refuses new ones once the token is
+            // cancelled, so the queue stays empty until the next Connect.
             lock (_sendMessagesQueue)
             {
                 _sendMessagesQueue.Clear();
             }
-            // Wakes the send loop from its untimed WaitOne so it can see the cancellation; without
-            // this Set the Wait below would block.
-            _autoResetEventSend.Set();
             // Wait returns when the send loop has fully finished; it is skipped when called from
             // the send loop itself.
-            if (Task.CurrentId != _sendTask?.Id)
-            {
-                _sendTask?.Wait();
-                _sendTask?.Dispose();
+            if (sendTask != null && Task.CurrentId != sendTask.Id)
+            {
+                sendTask.Wait();
+                sendTask.Dispose();
             }
             // Disposing the lists wakes any reader blocked in BlockingList.Dequeue, which then
             // returns default. After this, elements passed to Enqueue on these lists are ignored.
@@ -270,8 +273,9 @@
         private readonly AutoResetEvent _autoResetEventSend;
         private Task _sendTask;
         /// <summary>
-        /// Cancelled by Disconnect and replaced with a new source by Connect; the send loop reads
-        /// the field on every pass.
+        /// Cancelled by Disconnect and replaced with a new source by Connect. Each send loop gets
+        /// its own token when it starts and does not read this field, so a replacement cannot keep
+        /// an old loop alive. SendMessage reads it to refuse messages during a disconnect.
         /// </summary>
         private CancellationTokenSource _cancellationToken;
 
@@ -333,21 +337,26 @@
         #endregion LinkSpeed
 
         /// <summary>
-        /// Process the send queue.
-        /// </summary>
-        private async void ListenSendQueue()
+        /// Process the send queue until the given token is cancelled.
+        /// </summary>
+        private async void ListenSendQueue(CancellationToken cancelToken)
         {
             // This runs on _sendTask. It contains no await, so the whole loop executes
             // synchronously inside that task, and Disconnect's Wait returns only once the loop has
             // exited.
-            while (!_cancellationToken.Token.IsCancellationRequested)
-            {
-                if (_autoResetEventSend.WaitOne())
+            // The cancellation handle comes first because WaitAny reports the lowest signaled
+            // index, so a cancelled loop leaves a pending send signal to the loop after it.
+            var waitHandles = new WaitHandle[] { cancelToken.WaitHandle, _autoResetEventSend };
+            while (!cancelToken.IsCancellationRequested)
+            {
+                if (WaitHandle.WaitAny(waitHandles) != 0)
                 {
                     IVsxMessage messageToSend = null;
                     lock (_sendMessagesQueue)
                     {
-                        if (_sendMessagesQueue.Count > 0)
+                        // The token may have been cancelled since the wake-up; the queue is then
+                        // no longer this loop's to serve.
+                        if (!cancelToken.IsCancellationRequested && _sendMessagesQueue.Count > 0)
                         {
                             messageToSend = _sendMessagesQueue.Dequeue();
                         }
@@ -362,8 +371,8 @@
                     }
                     try
                     {
-                        // A wake-up with an empty queue, as from Disconnect, sends nothing and
-                        // goes back to the loop condition.
+                        // A wake-up without a message, as from a signal left over after Disconnect
+                        // cleared the queue, sends nothing and goes back to the loop condition.
                         if (messageToSend != null)
                         {
                             // Firmware update messages block this loop until the task from
@@ -373,7 +382,7 @@
                             {
                                 //Process FirmwareUpdateMessages
                                 case VsxFirmwareUpdateMessage _:
-                                    (Transport as VsxTransport).SendFirmwareFile(messageToSend as VsxFirmwareUpdateMessage, _cancellationToken.Token).GetAwaiter().GetResult();
+                                    (Transport as VsxTransport).SendFirmwareFile(messageToSend as VsxFirmwareUpdateMessage, cancelToken).GetAwaiter().GetResult();
                                     break;
                                 default:
                                     Transport.SendMessage(messageToSend);
@@ -383,9 +392,16 @@
                     }
                     catch (Exception e)
                     {
-                        // Disconnect skips waiting on _sendTask because this code runs on that
-                        // task. The disconnect event then carries the error text, and the loop
-                        // ends.
+                        // A cancelled token means that a Disconnect is already under way and will
+                        // finish the teardown. The exception is then a result of that request and
+                        // not a failure to report.
+                        if (cancelToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                        // Here the send itself failed. Disconnect skips waiting on _sendTask
+                        // because this code runs on that task. The disconnect event then carries
+                        // the error text, and the loop ends.
                         Disconnect();
                         SendDisconnectedEvent(e.Message);
                         break;
@@ -395,8 +411,19 @@
         }
 
         /// <summary>
-        /// The message is queued only when the transport reports Connected; otherwise it is dropped
-        /// without error.
+        /// Creates a fresh token source and starts a send loop bound to its token. The token goes
+        /// into a local because the lambda runs later, when the field may hold another source.
+        /// </summary>
+        private void StartSendLoop()
+        {
+            _cancellationToken = new CancellationTokenSource();
+            var cancelToken = _cancellationToken.Token;
+            _sendTask = Task.Run(() => ListenSendQueue(cancelToken));
+        }
+
+        /// <summary>
+        /// The message is queued only when the transport reports Connected and no Disconnect is
+        /// under way; otherwise it is dropped without error.
         /// </summary>
         private void SendMessage(IVsxMessage message)
         {
@@ -404,8 +431,13 @@
             {
                 lock (_sendMessagesQueue)
                 {
-                    _sendMessagesQueue.Enqueue(message);
-                    _autoResetEventSend.Set();
+                    // Checked under the lock: a message accepted just before the cancellation is
+                    // still removed by the Clear in Disconnect.
+                    if (!_cancellationToken.IsCancellationRequested)
+                    {
+                        _sendMessagesQueue.Enqueue(message);
+                        _autoResetEventSend.Set();
+                    }
                 }
             }
         }
